Form bodies that carry an '=' inside a value lose it. For "a=1=2" the parser stores "12" for a, and a base64 value such as "token=abc==" comes out as "abc" because its padding disappears. Only the first '=' in each '&'-separated pair should divide name from value, and every later '=' should stay in the value as sent.

Everything else should behave as it does today:
- names and values are trimmed
- there is no URL decoding
- pairs with an empty name or value are dropped
- a repeated name keeps its last value
- Success is set the same way

Parse walks the decoded body one character at a time, using a single flag, buildVal. Any '=' sets buildVal to true, and the '=' itself is never appended to anything. Any '&' clears the flag, hands key and val to AddParameter and resets both. The flag only records whether we are past an '='. So a second or third '=' in the same pair sets a flag that is already set, and the character is silently dropped. That is the cause of "a=1=2" becoming a → "12", and of "token=abc==" becoming token → "abc".

The rest of the pipeline does not depend on how a pair is cut. AddParameter checks name and value, trims them and stores them, and it overwrites earlier entries. Success is derived afterwards from Parameters.Count. So the fix belongs entirely in how the body is split into pairs.

The smallest possible fix is to make the '=' branch apply only while buildVal is false and let later '=' fall through into val. I would rather restructure the loop, for two reasons. First, it carries separate end-of-input handling: it counts index up to str.Length to flush the last pair, which is easy to get wrong. Second, it builds key and val with += per character, which grows quadratically with the body size. Splitting the string on '&' and cutting each segment at its first '=' expresses the rule directly. It also removes the flush logic, because the last segment is just another element of the split.

I considered Split('=') with a count of two as the way to cut a segment. I prefer IndexOf because a missing '=' is then an explicit, visible case. The old loop treats a pair without '=' as a key with an empty value, and AddParameter rejects that, so such segments are simply ignored. The new helper, which I will call AddPair, returns early when IndexOf gives -1, which has the same effect. When the '=' is found, the name is everything before it and the value is everything after it, including any further '='. Both go through AddParameter unchanged, so trimming, the empty-value check and last-wins overwriting stay exactly as they are.

Edge cases:
- An empty body splits into one empty segment with no '=', so nothing is stored and Success stays false, as before.
- A trailing '&', or a doubled "&&", produces empty segments that are skipped. The old loop also ended up passing empty strings to AddParameter there.
- A segment like "=x" has an empty name and is rejected in both versions.
- A segment like "empty=" has an empty value and is rejected in both versions.
- The known body "a=1& b = x+y &empty=&c=%41&a=2" still yields a = "2", b = "x+y", c = "%41" and no "empty" key.

That body has no repeated '=', so it behaves identically. Percent escapes and '+' remain untouched, which existing callers rely on.

Two examples show the difference. "k=a=b&x=1" currently gives k = "ab" and x = "1". With the new split it gives k = "a=b" and x = "1". "t=abc==" currently gives t = "abc" and will give t = "abc==". The only caller-visible change is that values now keep every '=' that follows the first one in their pair. A value made only of '=' signs, like "a==", used to be dropped as empty and will now be stored as "=".

The header comment describes splitting "on '&' and '='". That wording needs to say that each pair is cut at its first '=' only. The inline Japanese comments in Parse describing key and val assignment go away with the loop. The new helper gets a short comment in the same style. A test should pin down "k=a=b" → "a=b" and a base64-style value with trailing padding, alongside the existing assertions that percent escapes stay raw.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole request body, decodes it with the given encoding or with UTF-8, and splits it into
- * name and value pairs on '&' and '=', storing them in Parameters. Parse runs once from either
+ * pairs on '&'. Each pair is cut into name and value at its first '=', so later '=' characters stay
+ * in the value; the pairs are stored in Parameters. Parse runs once from either
  * constructor and sets Success only when at least one pair was kept. Names and values are trimmed
  * but not URL-decoded, so percent escapes and '+' stay as sent; a repeated name keeps its last value.
  */
@@ -44,35 +45,11 @@
             Success = false;
             byte[] bodys = Misc.ToByteArray(stream);
             string str = encoding.GetString(bodys);
-            string key = string.Empty, val = string.Empty;
-            bool buildVal = false;
-            int index = 0;
 
-            foreach (char c in str)
+            //'&'ごとにペアを取り出す
+            foreach (string pair in str.Split('&'))
             {
-                if (c == '=') buildVal = true;  //keyの取得が終了
-                else if (c == '&')
-                {
-                    buildVal = false;   //valの取得が終了
-                    AddParameter(key, val);
-                    key = string.Empty;
-                    val = string.Empty;
-                }
-                else if (!buildVal)     //keyを割り当て
-                {
-                    key += c;
-                }
-                else                    //valを割り当て
-                {
-                    val += c;
-                }
-
-                //終了処理
-                if (++index == str.Length)
-                {
-                    AddParameter(key, val);
-                    break;
-                }
+                AddPair(pair);
             }
             if (Parameters.Count != 0) Success = true;
         }
@@ -84,6 +61,14 @@
                 Parameters[name.Trim()] = value.Trim();
         }
 
+        private void AddPair(string pair)
+        {
+            //最初の'='でnameとvalueに分ける(以降の'='はvalueの一部)
+            int pos = pair.IndexOf('=');
+            if (pos < 0) return;    //'='のないペアは値なしとして扱う
+            AddParameter(pair.Substring(0, pos), pair.Substring(pos + 1));
+        }
+
 		// パース結果フラグ
 		public bool Success { get; private set; }
 	}
